When the money already paid plus the money received does not cover the amount due, the bank card payment summary shows a negative number as the change. A cashier can easily misread that. The summary should clearly say that money is still owed, and how much.

The constructor computes `m_HasPay + m_InPutMoney - m_ShouldPay` and writes the result to `edRtnMoney` whatever its sign. With 20000 due, 5000 already paid and 10000 received, the cashier sees -5,000.00 in the field meant for change. Only the minus sign tells this apart from 5,000.00 to hand back, and the two situations call for opposite actions. The form takes an already paid amount, so paying in several parts is probably normal, and a shortfall is then a state to present properly rather than an input error.

I keep the calculation and branch on its sign. For a shortfall, the caption `myLabel3` changes to 尚欠金额, the amount loses its minus sign, and both labels turn red. The example above then reads 尚欠金额: 5,000.00. Changing only the colour would leave a negative amount under a caption that means change. A separate row for the owed amount would always leave one of the two rows without a purpose. The new caption has as many characters as 找赎金额, so it should fit in the same space.

The amounts are doubles, so comparing the raw result with zero is not safe. With 0.8 due, 0.1 already paid and 0.7 received, the result is about -0.0000000000000001, and a plain test would announce a debt of 0.00. I therefore round to two decimals before the comparison, with midpoints away from zero, so only a shortfall that rounds to at least one cent counts. The other branch formats the unrounded value exactly as before: 18000 plus 18000 minus 20000 still gives 16,000.00, and an exact payment still gives 0.00.

The caller passes the same four arguments, and Enter and Escape keep their answers, since a part payment may still be valid. Any code that reads `edRtnMoney.Text` back as a signed number would now get a positive one, so that still has to be checked. A test should pin down the caption and the amount for a shortfall, an exact payment, an overpayment and the 0.8 case. The file's opening comment also needs to mention the owed amount.

@@ -1,7 +1,8 @@
 /*
  * Shows a bank card payment summary and returns the cashier's answer. The amount constructor fills
  * the labels with the card number and the amounts due, already paid and received, and computes the
- * change. The KeyUp handler turns Enter or Escape into a Yes or No dialog result.
+ * change, or the amount still owed when the payments fall short. The KeyUp handler turns Enter or
+ * Escape into a Yes or No dialog result.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -314,9 +315,21 @@
             edHasPayMoney.Text = m_HasPay.ToString("N02");
             edPayMoney.Text = m_InPutMoney.ToString("N02");
             // Change is already paid plus received minus due. For example, 18000 + 18000 - 20000
-            // gives 16,000.00. N02 adds group separators and two decimals, and a shortfall shows
-            // as negative.
-            edRtnMoney.Text = (m_HasPay + m_InPutMoney - m_ShouldPay).ToString("N02");
+            // gives 16,000.00. N02 adds group separators and two decimals.
+            double m_RtnMoney = m_HasPay + m_InPutMoney - m_ShouldPay;
+            // Round to cents first, so that a tiny double remainder does not count as a shortfall.
+            if (System.Math.Round(m_RtnMoney, 2, System.MidpointRounding.AwayFromZero) < 0)
+            {
+                // The caption 找赎金额 (change) becomes 尚欠金额 (still owed), with a positive amount.
+                myLabel3.Text = "尚欠金额:";
+                myLabel3.ForeColor = Color.Red;
+                edRtnMoney.Text = (-m_RtnMoney).ToString("N02");
+                edRtnMoney.ForeColor = Color.Red;
+            }
+            else
+            {
+                edRtnMoney.Text = m_RtnMoney.ToString("N02");
+            }
         }
 
         /// <summary>
